Copying or pasting text fails whenever another window happens to hold the clipboard at that moment. Writing throws straight away and reading returns null, although such holds are usually over within a fraction of a second. Callers should be able to say how long, in milliseconds, they are willing to wait for a busy clipboard, both when reading and when writing text. The wait must be bounded, and a failure that waiting cannot cure should be reported without delay. Calls that give no limit must keep today's single attempt, null result and exception text.

Both public methods begin by opening the clipboard, and both give that step exactly one chance. In GetText a failed OpenClipboard leads directly to a null return, and the comment above it names the usual cause: another window holds the clipboard. In SetText the same failure becomes an InvalidOperationException whose message starts with "Cannot open clipboard, error " and ends with the Win32 code.

The clipboard is a resource shared by the whole desktop, and only one window can have it open at a time. Clipboard managers, remote desktop sessions and other programs open it briefly, often just after its content has changed. A collision is therefore ordinary and short, yet the present code treats it as final. For a reader it is worse still, because null also stands for "no text available", so a paste during a collision looks like an empty clipboard.

The build output and the device terminals copy their text through SetText, and the terminals paste through GetText. These are direct user actions, where a wait of a few tens of milliseconds is far better than an exception or a paste that does nothing. How long is acceptable depends on the caller, though, so the limit should be its choice and not a fixed number buried in the helper.

I considered making every existing call wait by default. That would alter timing for callers that never asked for it, and most of them probably run on a UI thread, where sleeping blocks message handling. I prefer to add an overload of each method that takes maxWaitMilliseconds, and let the existing signatures forward zero. Separate overloads instead of an optional parameter also keep the old method signatures in place, which matters because the helper is used from more than one project.

The waiting itself belongs in one private method, OpenClipboardWithin, since the two callers differ only in how they report failure. It tries to open, returns true on success, and otherwise decides whether another attempt makes sense. I do not want the retry wrapped around the whole of GetText or SetText: a missing text format or a failed write is a different problem, and repeating it would hide the cause and could empty the clipboard more than once.

Not every failure to open is worth waiting for. When another window holds the clipboard, Windows reports access denied, code 5. A bad owner handle gives a different code, 1400, and no amount of patience turns it into a good one. So the loop continues only for code 5 and gives up at once for anything else, which keeps programming mistakes quick to notice even when the caller passes a generous limit.

The error code needs some care. OpenClipboard is declared with SetLastError=true, so Marshal.GetLastWin32Error is valid straight after the call, but the helper then reads a stopwatch and may sleep. I read the code immediately after the failed attempt and hand it back through an out parameter. SetText then builds its message from that value, so the number always belongs to the last attempt and the message text stays as it is. GetText has no use for the code and simply returns null.

For time keeping I use a Stopwatch and not a count of attempts. Thread.Sleep(10) can easily take longer than ten milliseconds because of the system timer resolution, so counting sleeps would overrun the caller's limit by an unpredictable factor. Each pause is the smaller of ten milliseconds and the time remaining, and the limit is checked only after an attempt, so there is always one last try when the time runs out. The scheduler can still stretch the final pause slightly, which means the limit is close but not exact.

Take SetText(handle, "abc") while another window holds the clipboard for 25 milliseconds. Today the single attempt fails and the caller gets "Cannot open clipboard, error 5". With a limit of 200 the first attempt fails with the same code, the helper pauses, and with ideal sleeps the attempts at about 10 and 20 milliseconds fail while the one at about 30 succeeds. With a limit of 15 the pauses are 10 and then 5, the attempt at 15 still fails, nothing remains, and the exception carries error 5 as it does today.

A limit of zero needs no special branch. The remaining time is zero minus the elapsed milliseconds, which is never positive, so the method returns after one attempt without sleeping. That is exactly what the old signatures need. A negative limit behaves the same way, and I state this in the parameter documentation, because some .NET methods read minus one as "forever" and an unbounded wait has no place here. The subtraction is done in long, so a large int limit cannot overflow.

The comment in GetText that explains the null return has to change, because opening now fails only once the allowed wait is over or the error is of another kind. The header comment should mention the limit as well, since it is where the file describes how the two methods treat failure. The imports grow by System.Diagnostics and System.Threading, both from the standard library. System.Threading and the already imported System.Windows.Forms each contain a Timer, but nothing I write uses that name, so no ambiguity arises.

A test can open the clipboard on a second thread with its own window, hold it for a known time, and check four things. The old signatures fail at once, with null or with the message ending in 5; a limit longer than the hold succeeds; a shorter one fails no earlier than the limit; and an invalid handle with a long limit fails promptly. The timing assertions need generous upper bounds, because sleep granularity and other programs on the desktop can both add delay. Callers that want the patience can then opt in one by one, with a limit that suits their own thread.

@@ -3,10 +3,13 @@
  * Each public method opens the clipboard for the given owner window, does one read or write, and
  * closes the clipboard in a finally block, so it is released even when a step fails. GetText
  * reports every failure as null, while SetText throws InvalidOperationException with the Win32
- * error code.
+ * error code. Both accept a time limit for waiting while another window holds the clipboard;
+ * without one they try to open it only once.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
@@ -44,6 +47,12 @@
     DspEnhMetafile = 142,
   }
 
+  // Win32 error code of OpenClipboard while another window holds the clipboard.
+  private const int ErrorAccessDenied=5;
+
+  // Longest pause between two attempts to open a busy clipboard, in milliseconds.
+  private const int OpenRetryDelay=10;
+
   [DllImport("User32.dll",SetLastError=true)]
   private static extern bool OpenClipboard(IntPtr hWndNewOwner);
 
@@ -64,6 +73,35 @@
 
   [DllImport("User32.dll")]
   private static extern IntPtr SetClipboardData(uint uFormat,IntPtr data);
+
+
+  /// <summary>
+  /// Opens the clipboard, trying again for a limited time while another window holds it
+  /// </summary>
+  /// <param name="ownerHWnd">Valid window handle if any</param>
+  /// <param name="maxWaitMilliseconds">Time limit; zero or less means a single attempt</param>
+  /// <param name="error">Win32 error code of the last attempt; zero on success</param>
+  /// <returns>True if the clipboard is open and has to be closed by the caller</returns>
+  private static bool OpenClipboardWithin(IntPtr ownerHWnd,int maxWaitMilliseconds,out int error)
+  {
+    Stopwatch elapsed=Stopwatch.StartNew();
+    while (true)
+    {
+      if (OpenClipboard(ownerHWnd))
+      {
+        error=0;
+        return true;
+      }
+      error=Marshal.GetLastWin32Error();
+      // Only a clipboard held by another window can become available by waiting.
+      long remaining=maxWaitMilliseconds-elapsed.ElapsedMilliseconds;
+      if (error != ErrorAccessDenied || remaining <= 0)
+      {
+        return false;
+      }
+      Thread.Sleep((int)Math.Min(OpenRetryDelay,remaining));
+    }
+  }
 
 
   /// <summary>
@@ -73,10 +111,23 @@
   /// <returns>Available text; null if none is available</returns>
   public static string GetText(IntPtr ownerHWnd)
   {
+    return GetText(ownerHWnd,0);
+  }
+
+
+  /// <summary>
+  /// Returns the currently available text in the clipboard, waiting while another window holds it
+  /// </summary>
+  /// <param name="ownerHWnd">Valid window handle if need be</param>
+  /// <param name="maxWaitMilliseconds">Time limit; zero or less means a single attempt</param>
+  /// <returns>Available text; null if none is available</returns>
+  public static string GetText(IntPtr ownerHWnd,int maxWaitMilliseconds)
+  {
     IntPtr hGlobal=IntPtr.Zero;
-    // Opening fails while another window holds the clipboard, and this method then returns null
-    // instead of throwing.
-    if (!OpenClipboard(ownerHWnd))
+    int openError;
+    // Opening fails if another window still holds the clipboard when the time is up, or at once
+    // for any other error, and this method then returns null instead of throwing.
+    if (!OpenClipboardWithin(ownerHWnd,maxWaitMilliseconds,out openError))
     {
       return null;
     }
@@ -112,9 +163,22 @@
   /// <param name="text">Text to set</param>
   public static void SetText(IntPtr ownerHWnd,string text)
   {
-    if (!OpenClipboard(ownerHWnd))
-    {
-      throw new InvalidOperationException("Cannot open clipboard, error "+System.Runtime.InteropServices.Marshal.GetLastWin32Error().ToString());
+    SetText(ownerHWnd,text,0);
+  }
+
+
+  /// <summary>
+  /// Sets the currently available text in the clipboard, waiting while another window holds it
+  /// </summary>
+  /// <param name="ownerHWnd">Valid window handle if any</param>
+  /// <param name="text">Text to set</param>
+  /// <param name="maxWaitMilliseconds">Time limit; zero or less means a single attempt</param>
+  public static void SetText(IntPtr ownerHWnd,string text,int maxWaitMilliseconds)
+  {
+    int openError;
+    if (!OpenClipboardWithin(ownerHWnd,maxWaitMilliseconds,out openError))
+    {
+      throw new InvalidOperationException("Cannot open clipboard, error "+openError.ToString());
     }
     try
     {
